The reverse interlinear resource picker puts its default entry and a separator on top, then lists every matching Bible by abbreviated title. A Bible the user works with daily can end up far down that list, most of all when no language narrows it. Code that builds the picker should be able to say which resources are preferred. Those should come right after the first separator as their own alphabetical group, set off from the rest, with no resource listed twice. Preferences can change, so each rebuild of the list should respect the current ones. Pickers that state no preference must keep today's list.

The generator builds its result in a fixed order: a `ResourceListDefaultProvider`, a blank `ResourceListSeparatorProvider`, and then everything the catalog returns for the Bible ids, sorted by `AbbreviatedTitle`. That sort is the only ranking there is. In the branch without a language, the ids come from all reverse interlinears mapped to their associated resources, so the list can be as long as the library allows, and a title late in the alphabet always sits near the bottom.

The class has no way of knowing which entries matter more. The constructor takes a manager, a language, a catalog, a getter and a setter, and none of these carries a preference. A caller could reorder the finished list itself, but then it would have to know where the default entry and the separator stand, which is this class's business. So the grouping belongs here and the choice of ids belongs to the caller.

For the input I want a function that returns ids, not a fixed collection. The class already works that way for the selection: state lives outside and is reached through delegates given at construction. A fixed collection would go stale once the user changes a preference, and a settable property would raise the question of whether setting it must rebuild the list. A delegate read once per generation avoids both: each rebuild sees the current preferences, and the class promises nothing about when a rebuild happens.

The time of that read matters. The generator starts on the synchronization context, raises the change for `InitialSelectedItemProperty`, and then moves to the thread pool. The caller's preferences are probably UI-side state, so I invoke the delegate before the hop and copy the result into a `HashSet<String>`. From then on the thread pool work only touches that private copy, and a preference changed halfway through cannot put one resource into both groups or into neither.

I add the parameter through a second constructor and let the existing one chain to it with null. `TranslationSectionBase` builds the selector with five arguments, and that call has to compile and behave as it does now. An optional parameter would also satisfy the source, but it would change the signature that already built assemblies bind to, and an overload costs very little. A null delegate simply means an empty set of preferred ids.

The split happens on ids, before the catalog lookup, and not on the returned infos. Ids are what the caller supplies and what `rids` holds, while the only member of an info that this code relies on is `AbbreviatedTitle`. The Bible check needs a data type lookup per id, and `rids` may be a lazy query, so going through it once per group would repeat that work. I therefore read the filtered ids into a list first. Comparison uses the default string equality, the same that the existing `Distinct` uses.

Lookup, sort and wrapping are now needed for two groups, so they move into a small helper, `CreateSingleProviders`. The preferred lookup runs only if at least one preferred id survived the Bible filter, which means a picker without preferences makes exactly one catalog call, as today. Between the two lookups I yield `AsyncActions.AllowCancel`, since the step before the list is built already offers cancellation in that way and a second query is a natural point for another. I sort the preferred group by title as well. Keeping the caller's order would mean relying on the order in which the catalog returns infos, and nothing here promises one.

Take three Bibles r1, r2 and r3 titled Alpha, Beta and Gamma. The present lines give five entries: default, separator, Alpha, Beta, Gamma. If the caller prefers r3, the new lines give six: default, separator, Gamma, separator, Alpha, Beta. Gamma appears once, because the second lookup leaves out every preferred id. That matters for selection too, as two entries for one resource would leave it unclear which one is current.

The second separator needs care. If r1, r2 and r3 are all preferred, there is no second group, and the result is the same five entries as today with no blank line at the end. I test the provider counts and not the id counts, because the catalog may return fewer infos than it was given ids. If none of the preferred ids yields an entry, the extra separator stays away as well. The first separator remains unconditional, even above an empty list, since changing that would alter what existing pickers show.

A preferred id that is not among the associated resources, or whose data type is not a `BibleDataType`, is ignored. The preference only reorders what the picker would offer anyway and never widens it. An id such as r9 that matches nothing leaves the list at its five entries. Duplicates in the caller's sequence vanish in the set. The delegate has to return a sequence, empty if there are no preferences, and the comment on the new constructor says so.

Tests should pin down the five-argument construction giving the same list as now, the exact order for one preferred id, all ids preferred without a trailing separator, and unknown or non-Bible ids having no effect. One more should change what the delegate returns between two generations and expect the second list to follow, and another should check that the delegate is called before the move to the thread pool. The header comment and the comment on the fixed order both describe the old layout, so they need new wording alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of resources offered by a reverse interlinear resource picker. It gathers the
  * resource ids tied to reverse interlinears and keeps those whose reverse interlinear data is a
- * Bible. It returns them after a default entry and a separator. The list is produced as a sequence
- * of async steps: first the UI side is told the initial selection may have changed, then the
+ * Bible. It returns them after a default entry and a separator. Resources the caller prefers come
+ * first, in a group of their own. The list is produced as a sequence of async steps: first the UI
+ * side is told the initial selection may have changed and the preferred ids are read, then the
  * catalog lookups run on the thread pool. Reading and writing the selection goes through the
  * getter and setter the caller passes in, so the selection state lives outside this class.
  */
@@ -20,6 +21,7 @@
     [ObjectiveCVisible]
     public class ReverseInterlinearResourceListProviderSelectorViewModel : FilteredResourceListProviderSelectorViewModel
     {
+        private readonly Func<IEnumerable<String>> m_fnGetPreferredResourceIds;
         private readonly Func<ResourceListProvider> m_fnGetSelectedItem;
         private readonly Action<ResourceListProvider> m_fnSetSelectedItem;
         private readonly LanguageName? m_language;
@@ -27,12 +29,22 @@
         private readonly ReverseInterlinearManager m_resourceReverseInterlinearManager;
 
         public ReverseInterlinearResourceListProviderSelectorViewModel(ReverseInterlinearManager reverseInterlinearManager, LanguageName? language, LibraryCatalog libraryCatalog, Func<ResourceListProvider> fnGetSelectedItem, Action<ResourceListProvider> fnSetSelectedItem)
+            : this(reverseInterlinearManager, language, libraryCatalog, fnGetSelectedItem, fnSetSelectedItem, null)
+        {
+        }
+
+        // fnGetPreferredResourceIds names the resources to list ahead of the others. It is called
+        // on the synchronization context each time the list is generated and returns an empty
+        // sequence when nothing is preferred. The delegate itself may be null, which gives one
+        // undivided list. Ids the picker would not offer anyway are ignored.
+        public ReverseInterlinearResourceListProviderSelectorViewModel(ReverseInterlinearManager reverseInterlinearManager, LanguageName? language, LibraryCatalog libraryCatalog, Func<ResourceListProvider> fnGetSelectedItem, Action<ResourceListProvider> fnSetSelectedItem, Func<IEnumerable<String>> fnGetPreferredResourceIds)
         {
             m_resourceReverseInterlinearManager = reverseInterlinearManager;
             m_language = language;
             m_libraryCatalog = libraryCatalog;
             m_fnGetSelectedItem = fnGetSelectedItem;
             m_fnSetSelectedItem = fnSetSelectedItem;
+            m_fnGetPreferredResourceIds = fnGetPreferredResourceIds;
         }
 
         public bool HideOpenProvider { get; set; }
@@ -64,6 +76,11 @@
             // InitialSelectedItem, which calls the caller's getter, before the slower lookups move
             // to the thread pool.
             RaisePropertyChanged(InitialSelectedItemProperty);
+            // The caller's preferred ids are copied while still on the synchronization context, so
+            // the thread pool work below sees one unchanging set.
+            HashSet<String> preferredRids = new HashSet<String>();
+            if (m_fnGetPreferredResourceIds != null)
+                preferredRids.UnionWith(m_fnGetPreferredResourceIds.Invoke());
             yield return AsyncActions.SwitchToThreadPool;
 
             IEnumerable<String> rids;
@@ -80,14 +97,28 @@
             }
             yield return AsyncActions.AllowCancel;
             // The order is fixed: the default Bible entry first, then a blank separator, then the
-            // catalog resources.
+            // preferred catalog resources, if any, then the other catalog resources.
             List<ResourceListProvider> data = new List<ResourceListProvider>();
             data.Add(new ResourceListDefaultProvider(OurResources.DefaultBibleForTranslation));
             data.Add(new ResourceListSeparatorProvider(" "));
             // Only ids whose associated reverse interlinear data type is a BibleDataType are
-            // looked up. Results are sorted by abbreviated title, so titles B and A appear as A,
-            // B.
-            data.AddRange(m_libraryCatalog.GetResourceInfos(rids.Where(x => (m_resourceReverseInterlinearManager.GetAssociatedReverseInterlinearResourceDataType(x) as Sytato.DataTypes.Bible.BibleDataType) != null), ResourceListSingleProvider.RequiredFields).OrderBy(x => x.AbbreviatedTitle).Select(x => new ResourceListSingleProvider(x)));
+            // looked up. They are read into a list so that the data types are fetched only once,
+            // although the ids are gone through for each group.
+            List<String> bibleRids = rids.Where(x => (m_resourceReverseInterlinearManager.GetAssociatedReverseInterlinearResourceDataType(x) as Sytato.DataTypes.Bible.BibleDataType) != null).ToList();
+            List<String> preferredBibleRids = bibleRids.Where(x => preferredRids.Contains(x)).ToList();
+            List<ResourceListProvider> preferredProviders = new List<ResourceListProvider>();
+            if (preferredBibleRids.Count != 0)
+            {
+                preferredProviders = CreateSingleProviders(preferredBibleRids);
+                yield return AsyncActions.AllowCancel;
+            }
+            // A preferred resource is left out here, so it is never listed twice.
+            List<ResourceListProvider> otherProviders = CreateSingleProviders(bibleRids.Where(x => !preferredRids.Contains(x)));
+            data.AddRange(preferredProviders);
+            // The second separator only stands between two groups that both have entries.
+            if (preferredProviders.Count != 0 && otherProviders.Count != 0)
+                data.Add(new ResourceListSeparatorProvider(" "));
+            data.AddRange(otherProviders);
 
             yield return AsyncActions.Return(data.AsReadOnly());
         }
@@ -99,5 +130,14 @@
             if (CanSelect(provider))
                 m_fnSetSelectedItem.Invoke(provider);
         }
+
+        private List<ResourceListProvider> CreateSingleProviders(IEnumerable<String> rids)
+        {
+            // Results are sorted by abbreviated title, so titles B and A appear as A, B.
+            return m_libraryCatalog.GetResourceInfos(rids, ResourceListSingleProvider.RequiredFields)
+                .OrderBy(x => x.AbbreviatedTitle)
+                .Select(x => new ResourceListSingleProvider(x))
+                .ToList<ResourceListProvider>();
+        }
     }
 }
